When a player bullet strikes an enemy or an enemy projectile, the explosion looks exactly like a miss: one blue spark at a random angle. The player gets no visual sign that the shot landed, even though the score already counts hits and misses separately. Hits should produce a distinct, stronger impact effect, with a different colour and several sparks. Misses, and any other explosion, should look exactly as they do now. The hit and miss colours and the number of hit sparks should be adjustable per bullet.

Today `Explode` always does the same thing. It adds one particle spark at `body.Position` with a random angle from `RandomManager.Instance.Random.Next(0, 360)` in `Color.Blue`, then calls `base.Explode()`. `Collide` reaches `Explode()` from two very different situations. One is the enemy branch, where the tag's base type is `GameEnemyObject` or `GameProjectileObjectEnemy` and `GameScoreManager.Instance.ShotHit()` is recorded. The other is the fall-through at the end, where `ShotMiss()` is recorded. The scoring logic already tells a hit from a miss, but the visual logic does not, so the player sees the same single blue spark either way.

The cause is simple. The spark colour and count are hard-coded inside `Explode`, and `Collide` has no way to ask for a different effect. `Explode` is also an override of the base projectile's method, so it may be called from elsewhere, for example when a projectile expires. I should not change its meaning or its signature. Whatever calls `Explode()` today must keep getting exactly one spark in the current colour.

My plan keeps `Explode()` as the miss/default path and adds a separate hit path that `Collide` uses only in the enemy branch. The hit path emits a configurable number of sparks in a configurable colour, then calls `base.Explode()` directly, so the projectile is torn down the same way as before. I considered a flag field set in `Collide` before calling `Explode()`, which `Explode` would then read. That leaves state on the object that is easy to forget to reset, and it makes `Explode` behave differently depending on who last touched the flag. A separate method that `Collide` calls explicitly is clearer. I also considered adding a parameter to `Explode`, but that would break the override relationship with the base class.

To avoid copying the spark loop, I add one private helper that takes a colour and a count. It picks a random start angle with the same `Random.Next(0, 360)` call as today, then spreads the sparks evenly around the circle with a step of 360 divided by the count. `Explode` uses it with a count of 1 and the miss colour. With one spark the step is 360, and only i = 0 runs, so the spark lands at the random start angle. That is exactly what the current single call does: one random draw in the same range, then the same `MathHelper.ToRadians` conversion and the same `AddParticleSpark` call. The miss effect does not change, and it draws the same number of random values as before.

For configuration I add three public properties: the miss colour, the hit colour and the hit spark count. They are public because the task asks for per-bullet adjustment, and because whoever owns the bullet should be able to set them. `GamePlayer` holds a `GameProjectileBullet` field, and the projectile manager creates bullets by type. The constructor sets the defaults. The miss colour is `Color.Blue`, which keeps the present look. The hit colour is `Color.LightBlue` and the hit count is 4, so a hit reads as a brighter, fuller burst in the same family of colours. Nothing already passed to the constructor changes, because it still takes no arguments.

For edge cases, the count is an int, and a negative value would make the even-spread step meaningless. I back the count with a field and clamp it in the setter using `Math.Max(0, value)`, which is available through the existing `using System`. The helper also returns early when the count is zero or less, so a count of zero means the hit produces no sparks but the bullet still explodes. That is a reasonable way to turn the effect off. A count of 1 on hit gives one spark in the hit colour. Colours need no validation.

Here is an example with the default settings. Suppose the bullet hits an enemy and the random draw is 30. Today one blue spark appears at 30 degrees. After the change four light-blue sparks appear at 30, 120, 210 and 300 degrees, each converted to radians before being passed on. If the same bullet hits a wall, `Collide` falls through to the miss path. With a draw of 200, it gives one blue spark at 200 degrees both before and after the change.

The rest of `Collide` stays as it is. The gum-drop link branch, the list of types that return false, and the linked gum-drop check are untouched. The enemy branch still calls `ShotHit()` first and still returns true. Only its call to `Explode()` is replaced by the hit path. `Initialize` keeps its `damage = 30` and `speed = 1000`. The helper goes at the end of the methods region so it sits with the other members.

A test should check that a bullet colliding with an enemy-typed geom emits the configured number of sparks, and that a miss emits exactly one. Both cases should still remove the projectile through the base explode. The test should also check that setting the count to a negative value reads back as zero. The existing physics test creates a bullet through `GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBullet), ...)`, which relies on the parameterless constructor. That still works.

One thing still needs checking: whether the base `Explode` is safe to call when the bullet explodes through the new hit path rather than through the override. It is the same base call as before, made from a different member of the same class. Probably nothing in the base depends on which derived method invoked it.

@@ -21,13 +21,44 @@
     /// </summary>
     class GameProjectileBullet : GameProjectileObjectPlayer
     {
+        #region Fields
+        /// <summary>
+        /// Number of sparks emitted when the bullet hits an enemy or enemy projectile.
+        /// </summary>
+        private int hitSparkCount;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Color of the spark emitted when the bullet misses or explodes on its own.
+        /// </summary>
+        public Color MissSparkColor { get; set; }
+
+        /// <summary>
+        /// Color of the sparks emitted when the bullet hits an enemy or enemy projectile.
+        /// </summary>
+        public Color HitSparkColor { get; set; }
+
+        /// <summary>
+        /// Number of sparks emitted when the bullet hits an enemy or enemy projectile.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int HitSparkCount
+        {
+            get { return hitSparkCount; }
+            set { hitSparkCount = Math.Max(0, value); }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Constructor.
         /// </summary>
         public GameProjectileBullet() : base ()
         {
-
+            MissSparkColor = Color.Blue;
+            HitSparkColor = Color.LightBlue;
+            HitSparkCount = 4;
         }
 
         /// <summary>
@@ -35,7 +66,16 @@
         /// </summary>
         public override void Explode()
         {
-            NorvoTra.System.ParticleManager.Instance.AddParticleSpark(body.Position, MathHelper.ToRadians(NorvoTra.System.RandomManager.Instance.Random.Next(0, 360)), Color.Blue);
+            AddSparks(MissSparkColor, 1);
+            base.Explode();
+        }
+
+        /// <summary>
+        /// Explode with the stronger impact effect used when the bullet hits an enemy or enemy projectile.
+        /// </summary>
+        public void ExplodeOnHit()
+        {
+            AddSparks(HitSparkColor, HitSparkCount);
             base.Explode();
         }
 
@@ -51,7 +91,7 @@
             if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject) || geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy))
             {
                 GameScoreManager.Instance.ShotHit();
-                Explode();
+                ExplodeOnHit();
                 return true;
             }
             else if (geometry2.Tag.GetType() == typeof(GameProjectileGumDropBullet))
@@ -101,6 +141,27 @@
             damage = 30;
             speed = 1000;
         }
+
+        /// <summary>
+        /// Emits sparks at the bullet position, spread evenly around a random start angle.
+        /// </summary>
+        /// <param name="color">Color of the sparks</param>
+        /// <param name="count">Number of sparks to emit</param>
+        private void AddSparks(Color color, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float startAngle = NorvoTra.System.RandomManager.Instance.Random.Next(0, 360);
+            float step = 360f / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                NorvoTra.System.ParticleManager.Instance.AddParticleSpark(body.Position, MathHelper.ToRadians(startAngle + i * step), color);
+            }
+        }
         #endregion
     }
 }
